Filtering NF listings by status date (DATAST) is incomplete. SelectOthersTables only filters when both the start and end dates are given; a caller that sets just one of them silently gets every date back. SelectOthersTables_1, which lists NF together with NFTRANSICAO, has no date filter at all. Both listings should accept a start date, an end date, or both, and apply whatever is given. A lone start should mean "from then on" and a lone end "up to then". Reports that ask for "everything since last month" then stop returning the whole table.

In SelectOthersTables the date filter sits inside two nested checks. The DATST range is only added when DATAINICIAL.Year is not 1 and DATAFINAL.Year is not 1. Year 1 is what default(DateTime) gives, and the code treats it as "not set". The comment above the clause states the consequence plainly: a single date adds no filter at all. The binding further down repeats the same double condition, so the two parameters exist exactly when the BETWEEN does. That is consistent, but it means half of the obvious inputs are ignored without any sign.

SelectOthersTables_1 builds a UNION ALL of NF and NFTRANSICAO. It takes optional ZONA, LIVRO, CONTA and GRUPO filters, each applied to both halves, but nothing on DATAST. That is true even though DATAST is in the selected column list of both halves. A caller who sets DATAINICIAL and DATAFINAL on the entity gets the full union back.

What I want is one rule for both methods. With both dates set, the range is closed: DATAST BETWEEN ?DATAINICIAL AND ?DATAFINAL, inclusive at both ends as today. With only the start set, the range is DATAST >= ?DATAINICIAL. With only the end set, it is DATAST <= ?DATAFINAL. With neither set, there is no date condition. The closed case keeps exactly the text it has now, so callers that already pass both dates see no difference in SelectOthersTables.

For SelectOthersTables I am keeping the nested shape rather than flattening it into three independent ifs. The outer test on DATAINICIAL chooses between "closed or open-ended from the start" and "open-ended up to the end or nothing". The inner test on DATAFINAL picks the exact clause. This way exactly one of BETWEEN, >= or <= is emitted, never two overlapping conditions. The code stays close to the shape it already has. The earlier comment said vAND was made non-empty just above by the FLGST block, whose both branches leave it at least a space, so plain appending stays correct. I keep that remark next to the date logic.

The binding gets simpler instead of more complex. The start placeholder appears in the SQL whenever DATAINICIAL is set, whether through BETWEEN or through >=. The end placeholder appears whenever DATAFINAL is set. So two independent checks, one per date, bind exactly the parameters the text uses. The class relies on this invariant everywhere: no placeholder without a parameter and no stray parameter. I can check it case by case. Start only gives ">= ?DATAINICIAL" with only ?DATAINICIAL bound. End only gives "<= ?DATAFINAL" with only ?DATAFINAL bound. Both set gives BETWEEN with both bound. Neither set gives no clause and nothing bound.

For SelectOthersTables_1 the date clause has to go into each half, like the other filters. The NF half is finished when the GRUPO block has appended its clause or its space. Right after that, vAND is copied back into vFILTER before UNION ALL is added. So the NF date clause belongs just before that copy. Otherwise it would be lost, which is the very thing the existing comment about the copy warns about. The NFTRANSICAO half is finished after its own GRUPO block, just before the command is built from QueryExecute. The second copy of the clause goes there. In both places vAND starts from vFILTER, which ends in "WHERE 1 = 1 ", so it is never empty and each condition can simply begin with AND.

Each placeholder then occurs twice in the final text, once per half, and is bound once. The existing comment on the bindings already says this pattern works for ZONA and the others, and the date parameters follow it. I bind them after the GRUPO parameter with the same two independent checks as in SelectOthersTables. They cover the clause conditions in both halves, since both halves use identical tests.

I considered pulling the clause-building into a small private helper shared by the three places. This class builds every filter by repeating the same block inline, though, and the surrounding code is easiest to review when each method's SQL can be read top to bottom. So I keep the inline style and accept three near-identical blocks.

An example shows the change. Take SelectOthersTables with FLGST = "C", DATAINICIAL = 2024-03-01 and DATAFINAL left at default. Today vAND becomes "AND FLGST = ?FLGST " and nothing more, so every cancelled NF from any date comes back, with only ?FLGST bound. Under the new lines vAND becomes "AND FLGST = ?FLGST  AND DATAST >= ?DATAINICIAL ", and ?FLGST and ?DATAINICIAL = 2024-03-01 are bound. With FLGST empty and only DATAFINAL = 2024-03-31, today there is no condition at all. Under the new rule vAND is "  AND DATAST <= ?DATAFINAL ", with only ?DATAFINAL bound.

A second example covers SelectOthersTables_1. With ZONA = "01", DATAINICIAL = 2024-03-01 and DATAFINAL = 2024-03-31, the NF half today reads "... FROM NF WHERE 1 = 1 AND ZONA = ?ZONA" followed by the spacer blanks. The NFTRANSICAO half reads the same, so March is not isolated. Under the new lines each half ends with " AND DATAST BETWEEN ?DATAINICIAL AND ?DATAFINAL ". The command carries ?ZONA = "01", ?DATAINICIAL and ?DATAFINAL, each bound once.

On edge cases: if DATAFINAL is earlier than DATAINICIAL, BETWEEN returns nothing, as it does today. I am not swapping the dates silently, because that would hide a caller mistake. If DATAST carries a time of day and DATAFINAL is midnight, rows later on that last day fall outside the range. That holds for BETWEEN today and equally for the new <= form, so the semantics stay as they are. Year 1 remains the only "not set" marker. A caller that really wants dates in year 1 cannot express that, which is already true now.

In SelectOthersTables the condition names DATAST unqualified, like the existing FLGST condition, while the query LEFT JOINs UC_FATURAMENTO and CONSUM. The existing BETWEEN already uses the same unqualified name, so the new forms should resolve the same way. Whether those joined tables have a DATAST column is probably settled by that existing use, and I keep the name unchanged rather than qualifying it.

The callers I know of do not use SelectOthersTables or SelectOthersTables_1; they use Select_10, Select_12 and the other SelectOthersTables_ variants. So no known caller changes behaviour. Two behaviour changes are visible to any caller, and both are what the task asks for. A lone date in SelectOthersTables now narrows the result. Dates set on the entity now narrow SelectOthersTables_1, where they used to be ignored. Both summaries and the comments next to the date logic need rewording: the old "a single date adds no filter at all" becomes false, and SelectOthersTables_1's summary must list the date range among its filters.

Tests should pin down four cases per method: start only, end only, both, and neither. For SelectOthersTables_1 they should check that a row outside the range is dropped from both NF and NFTRANSICAO, not just from one half. Boundary rows should be checked too: a row with DATAST equal to the start, and one equal to the end, stay in the result under each open-ended form and under BETWEEN. A test with both dates at default should return the same rows as today, which guards the "no clause, no parameter" path.

@@ -452,7 +452,8 @@
         #region Outras select
         /// <summary>
         /// Returns NF rows with the UC name resolved from UC_FATURAMENTO or CONSUM. Rows are
-        /// filtered by FLGST and, when both dates are set, by a DATAST range.
+        /// filtered by FLGST and by DATAST: between DATAINICIAL and DATAFINAL when both are set,
+        /// from DATAINICIAL on or up to DATAFINAL when only one of them is set.
         /// </summary>
         public DataTable SelectOthersTables(entidadeNf objNf)
         {
@@ -509,16 +510,26 @@
                             this.vAND += " ";
                         else
                             this.vAND = " ";
-                    // Year 1 is default(DateTime), taken as "not set". The range applies only when
-                    // both ends are set; a single date adds no filter at all.
+                    // Year 1 is default(DateTime), taken as "not set". With both ends set the
+                    // range is closed; with only one set it is open on the other side. vAND was
+                    // made non-empty just above, so plain appending is enough here.
                     if (objNf.DATAINICIAL.Year != 1)
                     {
                         if (objNf.DATAFINAL.Year != 1)
                         {
-
-                            // BETWEEN is inclusive at both ends. vAND was made non-empty just
-                            // above, so plain appending is enough here.
+                            // BETWEEN is inclusive at both ends.
                             this.vAND += " AND DATAST BETWEEN ?DATAINICIAL AND ?DATAFINAL ";
+                        }
+                        else
+                        {
+                            this.vAND += " AND DATAST >= ?DATAINICIAL ";
+                        }
+                    }
+                    else
+                    {
+                        if (objNf.DATAFINAL.Year != 1)
+                        {
+                            this.vAND += " AND DATAST <= ?DATAFINAL ";
                         }
                     }
 
@@ -529,15 +540,16 @@
                         Command.Parameters.AddWithValue("?FLGST", objNf.FLGST);
                     }
 
-                    // Same double condition as the clause, so the two date parameters exist
-                    // exactly when the BETWEEN clause does.
+                    // Each date is bound exactly when the clause above uses its placeholder: the
+                    // start whenever DATAINICIAL is set, the end whenever DATAFINAL is set.
                     if (objNf.DATAINICIAL.Year != 1)
                     {
-                        if (objNf.DATAFINAL.Year != 1)
-                        {
-                            Command.Parameters.AddWithValue("?DATAINICIAL", ((System.DateTime)objNf.DATAINICIAL));
-                            Command.Parameters.AddWithValue("?DATAFINAL", ((System.DateTime)objNf.DATAFINAL));
-                        }
+                        Command.Parameters.AddWithValue("?DATAINICIAL", ((System.DateTime)objNf.DATAINICIAL));
+                    }
+
+                    if (objNf.DATAFINAL.Year != 1)
+                    {
+                        Command.Parameters.AddWithValue("?DATAFINAL", ((System.DateTime)objNf.DATAFINAL));
                     }
 
                     _dt = objGerenciadorTransacao.GetDataTable(Command);
@@ -557,8 +569,8 @@
 
         /// <summary>
         /// Returns rows from NF and NFTRANSICAO combined with UNION ALL. The same optional ZONA,
-        /// LIVRO, CONTA and GRUPO filters apply to each half. A row present in both tables appears
-        /// twice.
+        /// LIVRO, CONTA and GRUPO filters, and the same DATAST range from DATAINICIAL and/or
+        /// DATAFINAL, apply to each half. A row present in both tables appears twice.
         /// </summary>
         public DataTable SelectOthersTables_1(entidadeNf objNf)
         {
@@ -733,6 +745,27 @@
                             this.vAND += " ";
                         else
                             this.vAND += " ";
+
+                    // Year 1 is default(DateTime), taken as "not set". Both dates give a closed
+                    // range; a single date gives a range open on the other side.
+                    if (objNf.DATAINICIAL.Year != 1)
+                    {
+                        if (objNf.DATAFINAL.Year != 1)
+                        {
+                            this.vAND += "AND DATAST BETWEEN ?DATAINICIAL AND ?DATAFINAL ";
+                        }
+                        else
+                        {
+                            this.vAND += "AND DATAST >= ?DATAINICIAL ";
+                        }
+                    }
+                    else
+                    {
+                        if (objNf.DATAFINAL.Year != 1)
+                        {
+                            this.vAND += "AND DATAST <= ?DATAFINAL ";
+                        }
+                    }
 
                     // The filtered NF half is copied back into vFILTER before the second half is
                     // appended. Without this copy the NF filters would be lost from the final
@@ -898,6 +931,26 @@
                         else
                             this.vAND += " ";
 
+                    // Same date rule as the NF half.
+                    if (objNf.DATAINICIAL.Year != 1)
+                    {
+                        if (objNf.DATAFINAL.Year != 1)
+                        {
+                            this.vAND += "AND DATAST BETWEEN ?DATAINICIAL AND ?DATAFINAL ";
+                        }
+                        else
+                        {
+                            this.vAND += "AND DATAST >= ?DATAINICIAL ";
+                        }
+                    }
+                    else
+                    {
+                        if (objNf.DATAFINAL.Year != 1)
+                        {
+                            this.vAND += "AND DATAST <= ?DATAFINAL ";
+                        }
+                    }
+
                     Command = new MySqlCommand(this.QueryExecute);
 
                     // Each placeholder appears once in each half, and a single parameter per name
@@ -923,6 +976,18 @@
                         Command.Parameters.AddWithValue("?GRUPO", ((System.String)objNf.GRUPO.ToString().ToUpper()));
                     }
 
+                    // The start is used whenever DATAINICIAL is set and the end whenever
+                    // DATAFINAL is set, in both halves.
+                    if (objNf.DATAINICIAL.Year != 1)
+                    {
+                        Command.Parameters.AddWithValue("?DATAINICIAL", ((System.DateTime)objNf.DATAINICIAL));
+                    }
+
+                    if (objNf.DATAFINAL.Year != 1)
+                    {
+                        Command.Parameters.AddWithValue("?DATAFINAL", ((System.DateTime)objNf.DATAFINAL));
+                    }
+
                     _dt = objGerenciadorTransacao.GetDataTable(Command);
                 }
 
